When Windows refuses a file during trust verification, the exception message gives only a bare decimal number. Whoever reads it has to convert the number to hexadecimal and look it up before learning whether the file is unsigned, altered after signing, or signed with a certificate the machine does not accept. Please make that message also show the code in hexadecimal and a short plain-English reason for the common failures. Codes we have no explanation for should say so and still show both forms of the number. The existing start of the message, the exception type and the accept/reject outcome must stay the same.

The last statement of `IsTrusted` is reached only when the native verification returns something other than zero. It throws `SoftwareManagerTrustVerificationException` with the text "Trust verification of {0} failed with error {1}", where the second value is `returnValue`, a `uint`. With no format specifier, that value comes out in decimal. The information is correct, but it is in the least useful form, because these codes are documented and searched for in hexadecimal.

Take an unsigned executable for which Windows answers 0x800B0100. Under the present lines the message ends "failed with error 2148204800". Nothing in that number suggests a missing signature. A file whose contents no longer match its signature gives 0x80096010, which prints as 2148098064. To someone reading a log these look like two arbitrary large numbers, although one probably means a forgotten signing step and the other a damaged copy.

The cause is simply that the code is passed straight from the native call into the text and nothing interprets it. The native result goes back from the string overload of `WinVerifyTrust` unchanged, and I want that to stay so: it is the value that decides whether verification succeeded, and it should not be mixed with presentation. The right place for the explanation is therefore a separate step that runs only once the failure is already established.

I add a private `DescribeTrustError` beside the verification method and a private `TrustError` enum beside the other native constants. The enum is backed by `uint`, so its values match the type of the native result and the high-bit codes can be written as ordinary hexadecimal literals. Named members also keep the switch readable; raw numbers in the case labels would bring back the problem I am trying to remove, only inside the source.

An alternative is to hand the code to the framework and let the operating system supply the text, for instance through `Win32Exception`. I decide against it. System messages follow the language of the machine, so the same failure would read differently from one installation to another, and they tend to be phrased in terms of subjects and providers, not files. A small fixed set of English sentences matches the rest of the message and can be asserted in a test. The price is that the list is finite, which the fallback has to handle honestly.

The nine codes I cover are the ones a person is likely to meet when checking a file: no signature, a content mismatch, an unsupported file type, an untrusted file, and several certificate problems such as expiry, an untrusted root, an incomplete chain, the wrong usage and explicit distrust. Any other code falls to the default branch and yields "unknown reason". I prefer that to leaving the reason out, because the message then always has the same shape. For 0x80070005 the new text ends "failed with error 2147942405 (0x80070005: unknown reason)", so nothing is guessed and the code is still easy to search for.

For the unsigned executable the new text ends "failed with error 2148204800 (0x800B0100: the file is not signed)". The decimal number stays where it is and everything before it is untouched; the addition sits in parentheses at the end. I keep the decimal on purpose, so that anything matching on the beginning of the message or picking out that number goes on working. Code that compares the entire message for equality would notice the difference, and whether any such code exists still has to be checked.

The hexadecimal form uses the `X8` specifier on the same argument as the decimal, so the two can never disagree. Eight digits with padding matter for small codes: a result of 5 shows as 0x00000005, which reads clearly as a full 32-bit value. Because both placeholders refer to the one argument, there is no second conversion to keep in step.

Callers should need no change. `FileShareRepository` creates the tool with `new VerifyTool()`, and I add no constructor and alter no public signature. The exception type at the final throw is the same, and so is the condition that leads there, so a file that is refused today is still refused in the same way. Two comments need attention: the header should mention what the failure text now contains, and the remark above the zero check, which says the final throw reports the code, should also mention the reason.

A test can go through `IsTrusted` with an unsigned executable and assert that the exception message still contains the old wording and decimal code, and also contains 0x800B0100 and the matching reason. A plain text file is a useful second case, though I expect Windows to answer with the unsupported-type code there, and that should be confirmed before it is pinned. The fallback is harder to trigger through a real file, since the helper is private; a careful reading of the default branch probably has to suffice unless the helper is later opened to tests.

@@ -5,7 +5,8 @@
  * WINTRUST_FILE_INFO, wraps it in a WINTRUST_DATA, copies that and the action GUID into unmanaged
  * buffers and calls the native function. Only a zero result leads on to reading the certificate
  * from the signed file and parsing its subject name. Every failure path throws, so returning
- * normally is the only signal of success.
+ * normally is the only signal of success. When the native call rejects the file, the exception
+ * message gives the code in decimal and hexadecimal, followed by a short reason.
  */
 namespace VideoOS.SoftwareManager.Core.Utils
 {
@@ -78,6 +79,38 @@
             }
 
             return res;
+        }
+
+        /// <summary>
+        /// Explains a nonzero result of <see cref="WinVerifyTrust(string)"/> in plain words
+        /// </summary>
+        /// <param name="error">The nonzero result of the verification</param>
+        /// <returns>A short reason, or a fixed text when the code is not a known one</returns>
+        private static string DescribeTrustError(uint error)
+        {
+            switch ((TrustError)error)
+            {
+                case TrustError.BadDigest:
+                    return "the file content does not match its signature";
+                case TrustError.SubjectFormUnknown:
+                    return "the file type is not supported by the trust provider";
+                case TrustError.SubjectNotTrusted:
+                    return "the file is not trusted for this action";
+                case TrustError.NoSignature:
+                    return "the file is not signed";
+                case TrustError.Expired:
+                    return "a certificate of the signature is outside its validity period";
+                case TrustError.UntrustedRoot:
+                    return "the certificate chain ends in a root that is not trusted";
+                case TrustError.Chaining:
+                    return "the certificate chain could not be built up to a trusted root";
+                case TrustError.WrongUsage:
+                    return "the certificate is not valid for this usage";
+                case TrustError.ExplicitDistrust:
+                    return "the certificate is explicitly distrusted on this machine";
+                default:
+                    return "unknown reason";
+            }
         }
 
         #endregion
@@ -363,6 +396,23 @@
             NoGood = 4
         }
 
+        /// <summary>
+        /// Verification results that can be explained to the user.
+        /// The values come from WinError.h and must equal the native constants.
+        /// </summary>
+        private enum TrustError : uint
+        {
+            BadDigest = 0x80096010,
+            SubjectFormUnknown = 0x800B0003,
+            SubjectNotTrusted = 0x800B0004,
+            NoSignature = 0x800B0100,
+            Expired = 0x800B0101,
+            UntrustedRoot = 0x800B0109,
+            Chaining = 0x800B010A,
+            WrongUsage = 0x800B0110,
+            ExplicitDistrust = 0x800B0111
+        }
+
         private enum UnionChoice
         {
             File = 1,
@@ -390,7 +440,7 @@
             // If functions return 0, then the object trust was successfully verified
             uint returnValue = VerifyTool.WinVerifyTrust(fileName);
             // Any nonzero code skips certificate inspection and falls through to the final throw,
-            // which reports that code.
+            // which reports that code together with the reason for it.
             if (returnValue == 0)
             {
                 // Get the certificate
@@ -435,7 +485,13 @@
             }
 
             // Reached only when the native verification returned a nonzero code.
-            throw new SoftwareManagerTrustVerificationException(string.Format("Trust verification of {0} failed with error {1}", fileName, returnValue));
+            // The decimal code stays in front; the hexadecimal form is the one used in the
+            // Windows documentation.
+            throw new SoftwareManagerTrustVerificationException(string.Format(
+                "Trust verification of {0} failed with error {1} (0x{1:X8}: {2})",
+                fileName,
+                returnValue,
+                VerifyTool.DescribeTrustError(returnValue)));
         }
     }
 }
